The placeholder in the layout-built TextBox only behaves while the user is clicking in and out of the box. If code changes Placeholder while the old hint is showing, the old hint stays behind as ordinary black text that IsEmpty treats as real input. If code empties the box, or a layout gives an empty text attribute, the box goes blank with no hint until the user enters and leaves it. Focus can also disagree with the Enter/Leave pair the hint relies on. Whenever the user is not editing the box, an empty box should show the current hint. After code empties it, Text therefore reads as the placeholder, as it already does for an untouched box.

The TextBox keeps its hint inside Text and decides whether the hint is showing by comparing Text with Placeholder. Only three moments write the hint. The Placeholder setter writes it when the box is unfocused and empty. OnEnter clears it. OnLeave writes it back when the box is empty. OnTextChanged only colours and masks whatever happens to be in Text. Any path that changes Text or Placeholder other than through Enter/Leave therefore leaves the box in a state the class never meant to show.

The clearest case is changing the placeholder while the old hint is displayed. Say Placeholder is "Email" and the untouched box shows "Email" in grey. Setting Placeholder to "Work email" runs the setter. The condition `!Focused && string.IsNullOrEmpty(Text)` is false because Text is "Email", so nothing is written. The explicit OnTextChanged call then finds Text "Email" unequal to Placeholder "Work email" and paints it WindowText black. IsEmpty is now false, because "Email" is neither whitespace nor the placeholder. A caller validating the form would accept the stale hint as the user's answer. Setting Placeholder to null while the hint shows has the same effect.

The second case is emptying the box from code. Callers reset fields, for instance between login steps. Assigning an empty Text (or calling Clear) while the user is elsewhere raises OnTextChanged with an empty Text. That paints it black and leaves the box blank. The hint only reappears after the user enters and leaves the box. The same happens at construction time. CreateControl sets Placeholder first, which writes the hint, and then honours a text attribute. An empty text="" therefore wipes the hint that was just written.

The third problem is the use of Focused in the setter. The rest of the hint logic is keyed on Enter and Leave, and those are not the same thing as focus. When the user switches to another window while inside the box, the box loses focus but stays the form's active control. No Leave is raised, and when the window comes back, no Enter is raised either. If code sets Placeholder in that gap on an empty box, `!Focused` is true and the hint is written in. The user returns and types straight after grey hint text that OnEnter never gets a chance to clear.

I want one notion of "the user is editing this box" and every hint decision based on it. A private bool, editing, is set in OnEnter and cleared in OnLeave. It follows exactly the pair of events that already clear and restore the hint, so it cannot disagree with them. The Focused check in the setter could be kept and supplemented instead, but that would leave two competing sources of truth and keep the deactivation problem. In OnEnter the flag must be set before the hint is cleared. Otherwise the new refill logic would see an empty, non-editing box and put the hint straight back. In OnLeave it must be cleared before the existing restore, so that the restore and any later code change see a box the user has left.

With the flag in place, OnTextChanged becomes the single place that guarantees the invariant. When the user is not editing, Placeholder is non-empty and Text is empty, it assigns Placeholder to Text and returns. That assignment re-enters OnTextChanged, which now finds the hint and applies grey and the mask rule as before. base.OnTextChanged runs once there, so TextChanged is raised once for the hint rather than twice. The guard cannot loop, because after the assignment Text is non-empty. While the user is editing, the guard does nothing, so deleting everything inside the box still leaves it empty until Leave, as today.

The setter needs its own fix for the stale-hint case, because there Text is not empty. Before storing the new value I check whether the old placeholder is the one showing: old placeholder non-empty and Text equal to it. Then, if the user is not editing and either that hint was showing or Text is empty, Text becomes the new value. A null value is written as an empty string. When the new placeholder is null or empty, the old hint is cleared rather than left behind, and the refill guard stays quiet because there is no placeholder to show. The explicit OnTextChanged call stays, since the comment promises colour and mask are reapplied even when Text did not change.

Under the new lines the first example comes out right. With "Email" showing, setting Placeholder to "Work email" finds the old hint showing and writes "Work email". The nested OnTextChanged paints it grey, and IsEmpty is true. For the second example, take a box with placeholder "Code" that the user filled with "123456" and then left. Code that assigns an empty Text now sees the refill guard fire, so the box shows "Code" in grey and IsEmpty is true. Before, it showed a blank black box, with IsEmpty also true.

That second example shows the one difference callers can notice. After code empties an unedited box, reading Text returns the placeholder rather than an empty string. This is already what an untouched box returns, and callers already go through IsEmpty to tell input from hint; several login fields are checked that way. Code that reads Text directly right after clearing it would see the hint, and the task states this. A box cleared while the user is inside it still reads as empty.

One ambiguity is inherited. The class cannot tell a hint from text the user typed that happens to equal the placeholder; IsEmpty's comment already says so. The setter follows the same rule: such text, left in the box, is treated as the old hint and replaced when the placeholder changes. That matches how the rest of the class already reads it, and changing that rule is a separate question I am not taking on here.

Construction still works the same way. The box is built with editing false. Setting Placeholder on an empty box writes the hint, and a null placeholder assigns an empty string over an empty Text, which raises nothing. A non-empty text attribute replaces the hint as before. An empty text attribute now clears it, the refill guard puts the hint back, and CreateControl's later ForeColor assignment still applies last. The comments in CreateControl and on the setter describe the old focus-based rule, and those on the class and in the file header do not state the editing rule. I update them so they state the editing rule and what an empty text attribute does.

A test should pin down a few things. First, that changing Placeholder while its hint shows replaces the hint and leaves IsEmpty true. Second, that setting Placeholder to null while the hint shows leaves Text empty. Third, that emptying Text from code outside Enter/Leave restores the hint in GrayText, while emptying it between Enter and Leave does not. Fourth, that a layout TextBox with a placeholder and text="" starts out showing the hint. Finally, a test should show that Enter on a box showing its hint still leaves it empty and WindowText, so the refill guard cannot fight OnEnter.

@@ -3,7 +3,8 @@
  * text, width and height and keeps its child elements. The abstract Forms.Form then turns each
  * element into a control inside its base constructor. Derived forms supply ClientView and fetch
  * controls by name with GetControl. TextBox keeps its placeholder in Text itself, so IsEmpty is
- * how callers tell real input from the hint.
+ * how callers tell real input from the hint. The hint comes back whenever the box is emptied, or
+ * its placeholder changed, while the user is not editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             {
                 case "Button": control = new Button(); break;
                 // A missing password attribute means false. Setting Placeholder here writes the
-                // hint into Text, since the new box is not focused.
+                // hint into Text, since the user is not editing the new box.
                 case "TextBox": control = new TextBox { Password = (bool?)item.Attribute("password") ?? false, Placeholder = (string)item.Attribute("placeholder") }; break;
                 case "Label": control = new Label(); break;
                 case "CheckBox": control = new CheckBox(); break;
@@ -96,7 +97,8 @@
             // x, y, w and h are required; a missing one throws.
             control.Bounds = new Rectangle((int)item.Attribute("x"), (int)item.Attribute("y"), (int)item.Attribute("w"), (int)item.Attribute("h"));
             control.Visible = (bool?)item.Attribute("visible") ?? true;
-            // A text attribute replaces any placeholder already written into a TextBox's Text.
+            // A text attribute replaces any placeholder already written into a TextBox's Text; an
+            // empty one leaves the hint showing, since an emptied TextBox puts its hint back.
             if (item.Attribute("text") != null)
                 control.Text = (string)item.Attribute("text");
             if (item.Attribute("color") != null)
@@ -134,12 +136,18 @@
     }
 
     /// <summary>
-    /// Shows Placeholder in grey while empty; a password box masks what is typed.
+    /// Shows Placeholder in grey while empty; a password box masks what is typed. The hint is
+    /// shown whenever the box holds no text and the user is not editing it, whether the text was
+    /// emptied by the user or by code.
     /// </summary>
     public class TextBox : System.Windows.Forms.TextBox
     {
         string placeholder;
 
+        // True between Enter and Leave. Focus alone is not used, because a box stays the active
+        // control, without a new Enter, while its form is deactivated and reactivated.
+        bool editing;
+
         public bool Password { get; set; }
 
         public string Placeholder
@@ -147,11 +155,14 @@
             get { return placeholder; }
             set
             {
+                // A hint showing for the old placeholder is replaced too, or it would stay behind
+                // as ordinary text once the placeholder changes.
+                bool hint = !string.IsNullOrEmpty(placeholder) && Text == placeholder;
                 placeholder = value;
-                // The hint is shown only in an empty, unfocused box. OnTextChanged is called even
-                // when Text did not change, so colour and mask are reapplied.
-                if (!Focused && string.IsNullOrEmpty(Text))
-                    Text = value;
+                // The hint is shown only in an empty box the user is not editing. OnTextChanged
+                // is called even when Text did not change, so colour and mask are reapplied.
+                if (!editing && (hint || string.IsNullOrEmpty(Text)))
+                    Text = value ?? string.Empty;
                 OnTextChanged(EventArgs.Empty);
             }
         }
@@ -165,6 +176,8 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // Marked first, so clearing the hint does not bring it straight back.
+            editing = true;
             if (!string.IsNullOrEmpty(Placeholder) && Text == Placeholder)
                 Text = string.Empty;
             base.OnEnter(e);
@@ -172,6 +185,7 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            editing = false;
             // Leaving an empty box puts the hint back.
             if (string.IsNullOrEmpty(Text) && Placeholder != null)
                 Text = Placeholder;
@@ -180,6 +194,14 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Text emptied while the user is not editing (by code, or by a layout's empty text
+            // attribute) gets the hint back. Setting Text runs this method again, which applies
+            // colour and mask and raises TextChanged once, for the hint.
+            if (!editing && !string.IsNullOrEmpty(Placeholder) && string.IsNullOrEmpty(Text))
+            {
+                Text = Placeholder;
+                return;
+            }
             bool hint = !string.IsNullOrEmpty(Placeholder) && Text == Placeholder;
             ForeColor = hint ? SystemColors.GrayText : SystemColors.WindowText;
             // Masking is off while the hint shows so the hint stays readable; '\0' means no mask
